GetClusterFromWorldPosition can return a cluster for a tile that is not on the map. A tile slightly above or left of the map gets a cluster from the first row or column. When the map size is not a multiple of ClusterWorldSize, a tile just past the far edge gets one from the last. Tiles further out fail with an IndexOutOfRangeException. Pathfinding can therefore start from the wrong cluster unnoticed. Every position outside the map should be rejected with an ArgumentOutOfRangeException that states the offending row or column. Positions on the map must give the same cluster as today.

GetClusterFromWorldPosition divides position.Row and position.Column by ClusterWorldSize and uses the two quotients directly as indexes into Clusters. The comment above the division says that the position must lie inside the map, but nothing enforces it. The only protection is the array's own bounds check, and that check works on cluster indexes rather than on tiles. A tile can be off the map while its cluster index is still valid, and then the method returns a real but wrong cluster.

There are two separate causes. First, C# integer division truncates towards zero, so every coordinate from -(ClusterWorldSize - 1) to -1 gives index 0, exactly like the first tiles of the map. Second, CreateClusters rounds the number of clusters up so that a partial strip at the edge is covered. The grid can therefore span more tiles than the map has, and coordinates in that surplus also give a valid index.

Take a map with 30 rows, ClusterWorldSize 8 and a valid column. CreateClusters makes 4 cluster rows. Today row -3 gives -3 / 8 = 0, so the caller receives a cluster from the first cluster row. Row 31 gives 3, so the caller receives one from the last cluster row, although the last row of the map is 29. Only row 32 gives 4 and fails, and row -8 gives -1 and fails. With the new check, rows -8, -3, 31 and 32 all raise ArgumentOutOfRangeException, while row 19 still gives 2 and row 29 still gives 3.

Using floor division would be a smaller change, but it would only cure the negative side: row -3 would become index -1, and row 31 would still pass. Clamping to the nearest cluster would make the silent wrong answer official. Returning null would only move the failure to whichever caller first uses the cluster. Comparing the tile coordinate with the map size before dividing handles both sides with one condition, so I put that comparison and the division together in a private helper, GetClusterIndex, which serves rows and columns alike.

The check needs the map size in tiles. I could read World.WorldParameters on every lookup, but Dispose drops the shared references, so a lookup after disposal would then fail on a null World instead of on the array access. I prefer to record the size in two private fields, mapRows and mapColumns, when CreateClusters runs, and to compute the cluster counts from those same fields. The check and the grid then always refer to the same dimensions, even if the world parameters were to change later.

For tiles far outside the map the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. I accept this because the fault lies in the argument, and one exception type for every off-map tile is easier to understand than two. The message gives the axis, the coordinate and the number of rows or columns, which an array bounds failure does not. The parameter name in the exception is "position", since that is what the public method's caller passed. If both coordinates are wrong, the row is reported, because it is checked first.

PathFindingGraph reads the Clusters array with its own indexes and takes its dimensions from GetLength, so neither the shape of the grid nor its contents may change, and they do not: the rounding in CreateClusters stays the same and only the source of its numbers differs. What still has to be checked is whether any caller of GetClusterFromWorldPosition passes off-map tiles and has so far lived with the wrong cluster. Such a caller would now see an exception, which is the intended result. The comment in the method and the summary at the top of the file also need to say that off-map tiles are rejected.

A test should use a map whose size is not a multiple of ClusterWorldSize, such as 30 rows with size 8. It should pin down rows 0, 7, 8 and 29 as giving cluster rows 0, 0, 1 and 3, and rows -1, 30, 31 and 32 as being rejected. The same cases belong on the column axis. A map of 32 rows is worth adding as well, because there the grid has no surplus, and row 31 must be accepted while row 32 is rejected.

@@ -2,8 +2,8 @@
  * Builds the lowest level of clusters as soon as it is constructed: a grid of squares, each
  * ClusterWorldSize tiles wide, that covers the whole world map. The clusters have no entrances
  * until ComputeClustersContactAreas runs for a given set of movement capacities. After that,
- * GetClusterFromWorldPosition maps a tile to its cluster, and Dispose disposes every cluster and
- * drops the shared references.
+ * GetClusterFromWorldPosition maps a tile of the map to its cluster and rejects any tile outside
+ * the map. Dispose disposes every cluster and drops the shared references.
  */
 using System;
 using Cyrotor;
@@ -20,6 +20,15 @@
     public World World { get; private set; }
     public byte Level { get; private set; }
     public short ClusterWorldSize { get; private set; }
+
+    #endregion
+
+    #region Private Fields
+
+    // Size in tiles of the map that the cluster grid was built for. The grid itself can span more
+    // tiles than this, because the number of clusters is rounded up.
+    private int mapRows;
+    private int mapColumns;
 
     #endregion
 
@@ -68,10 +77,10 @@
 
     public Cluster GetClusterFromWorldPosition(WorldPosition position)
     {
-        // Integer division picks the cluster, so the position must lie inside the map. For
+        // Integer division picks the cluster, and a position outside the map is rejected. For
         // example, with ClusterWorldSize 8, row 19 and column 5 give cluster [2, 0].
-        int clusterRow = 	position.Row / this.ClusterWorldSize;
-        int clusterColumn = position.Column / this.ClusterWorldSize;
+        int clusterRow = this.GetClusterIndex(position.Row, this.mapRows, "row");
+        int clusterColumn = this.GetClusterIndex(position.Column, this.mapColumns, "column");
         return this.Clusters[clusterRow, clusterColumn];
     }
 
@@ -98,18 +107,35 @@
 
     #region Private Methods
 
+    private int GetClusterIndex(int tileIndex, int tileCount, string axis)
+    {
+        // The tile is checked, not the resulting cluster index: division rounds towards zero and
+        // the grid is rounded up, so a tile just outside the map can still give a valid index.
+        if(tileIndex < 0 || tileIndex >= tileCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                "position",
+                string.Format("The {0} {1} lies outside the map, which has {2} {0}s.", axis, tileIndex, tileCount));
+        }
+
+        return tileIndex / this.ClusterWorldSize;
+    }
+
     private void CreateClusters()
     {
+        this.mapRows = this.World.WorldParameters.Rows;
+        this.mapColumns = this.World.WorldParameters.Columns;
+
         // The count rounds up so that a partial strip at the map edge still gets clusters. For
         // example, 30 rows with size 8 give 3 full cluster rows plus 1 more for rows 24 to 29.
-        int nbRowsClusters = this.World.WorldParameters.Rows / this.ClusterWorldSize;
+        int nbRowsClusters = this.mapRows / this.ClusterWorldSize;
 
-        if((this.World.WorldParameters.Rows % this.ClusterWorldSize) != 0)
+        if((this.mapRows % this.ClusterWorldSize) != 0)
             nbRowsClusters++;
 
-        int nbColumnsClusters = this.World.WorldParameters.Columns / this.ClusterWorldSize;
+        int nbColumnsClusters = this.mapColumns / this.ClusterWorldSize;
 
-        if((this.World.WorldParameters.Columns % this.ClusterWorldSize) != 0)
+        if((this.mapColumns % this.ClusterWorldSize) != 0)
             nbColumnsClusters++;
 
         this.Clusters = new Cluster[nbRowsClusters, nbColumnsClusters];
